When a download breaks partway, the launcher gives up on the first error and shows the failure dialog. The partly written ".descarga" file stays on disk, but the next run ignores it and downloads that file again from zero. On an unstable connection, a large game file may therefore never finish.

The launcher should retry a failed download a few times before giving up. Each retry, and any later run, should continue from the bytes already saved. A leftover file that turns out not to fit the current manifest must never end up installed.

Right now each stale file is fetched with a `WebClient` and `DownloadFileAsync`. The worker thread blocks on a `ManualResetEvent` until `DownloadFileCompleted` fires. If `ev.Error` is set, it throws "No se pudo descargar …" at once. There is one attempt per file and one attempt per run. That exception goes up to the catch in `Trabajar`, which logs it and offers to open the game anyway.

`DownloadFileAsync` always writes the target from the start. Whatever the `.descarga` file already held from an interrupted attempt is simply overwritten. Take a 200 MB file where the connection drops after 157286400 bytes (150 MB). Today the user gets the dialog. On the next run the same 150 MB is downloaded again before anything new arrives. If drops are common, the same file can fail over and over.

The need has two parts. A transient failure should be retried within the same run. Any attempt, including the first attempt of a later run, should continue from the length of the `.descarga` file. Both parts rest on one thing: asking the server for just the missing tail of the file.

`WebClient` has no clean way to add a `Range` header or to append to an existing file. So I will move the download into its own method built on `HttpWebRequest`, which has `AddRange(long)`, and copy the response stream into a `FileStream` myself.

The method opens the file with `FileMode.Append` only when the server answers 206 Partial Content. Any other success, typically 200 from a server or proxy that ignores `Range`, means the whole file is coming. In that case the file is opened with `FileMode.Create` and the count starts again from zero. This way a server without range support still works, just without the savings.

The method first reads the current length of the temporary file, then handles a few cases:
- If the length is larger than the manifest size, the leftover cannot be the start of this file, so it is deleted.
- If the length equals the manifest size and the file exists, no request is made at all. This is the case of a run that stopped between finishing a download and moving it into place. The existing hash check in `Trabajar` decides whether that file is usable.
- A 0-byte entry with no temporary file still produces a request, so the file exists when it is hashed.
- A 416 answer means the start offset lies beyond what the server has. The partial file is then deleted, so the next attempt starts clean.

Retries cover `WebException` and `IOException`. A dropped connection during `Read` normally shows up as an `IOException`, and failures to connect or bad status codes show up as `WebException`. Other exceptions propagate unchanged.

There are three attempts in total, kept in a new constant next to the cache name. Between attempts the thread sleeps 2 s, then 4 s, which gives a flaky link a moment to recover. Each retry is written to the log with the attempt number and the error. I will set `ReadWriteTimeout` to 30 seconds. A connection that stalls without closing then turns into an exception and a retry, instead of a long wait.

After the last attempt the method throws "No se pudo descargar " + rel + ": " + the last error's message. That is the same shape of text the dialog shows today, so the user-facing wording barely changes.

Resuming across runs brings one new risk. A `.descarga` left over from an earlier manifest may hold the first bytes of an older version of the file. Appending the new tail to it gives a file that fails the SHA-256 check. The code already deletes the temporary file and throws "llegó dañado" on a mismatch, so nothing bad is ever installed. But the user would see an error caused only by our own leftover.

To handle this, `Trabajar` notes whether the temporary file already had bytes before the first attempt. If it did and the hash does not match, it logs, deletes the file, and downloads once more from zero. Only a mismatch after that clean download, or after a download that never reused anything, produces the existing "llegó dañado" error.

The result of the hash is kept in a boolean, so a successful download is hashed once. Only the recovery path hashes twice. A resumed attempt within the same run is not "reused" in this sense, because it continues bytes fetched from the same server file moments earlier.

Progress also needs care. The old handler added `ev.BytesReceived` to `baseHecho`. That would under-report a resumed file, since received bytes would not include what was already on disk. The new callback receives the total number of bytes present in the temporary file. It is called once before the request, so a resumed file immediately shows its earlier share, and after every chunk written.

The arithmetic and text of `Estado` stay as they were. It is still `baseHecho` plus the file's bytes over `bytesPendientes`, and `Math.Max` still guards the division. In the 150 MB example, a retry shows the bar at the 150 MB mark right away, then climbs with each appended chunk instead of jumping back to zero. A server that answers 200 on a range request makes the bar drop back, which is accurate.

Several smaller things change along with this. With `AsyncCompletedEventArgs` gone, `System.ComponentModel` is no longer needed. `System.Threading` stays for the worker thread and now also for `Thread.Sleep`.

The comment in `Main` says the TLS setting applies to "every WebClient request". `ServicePointManager` governs `HttpWebRequest` as well, so that comment should say "every request". The summary at the top and the Spanish description above the class both describe downloading into `.descarga`, and should now mention resuming and retrying.

The cache format, the manifest format, the URL shape from `UrlDe`, and the move and self-replace logic all stay as they are.

To see the normal path, take a missing 300-byte file with no leftover. No range is requested, the server answers 200, 300 bytes are written and the hash matches. That is the same outcome as today.

Now take a 300-byte file whose `.descarga` holds 100 bytes of an older version. The request asks for bytes from 100 onward and the server answers 206 with 200 bytes. The combined file fails the hash, but the file was reused. So it is deleted and downloaded whole, the hash matches, and the file is moved into place. Today the same situation simply re-downloads 300 bytes from zero.

A test against a small local HTTP server should pin down several behaviours:
- A 206 response appends, and a 200 response to a range request overwrites.
- A leftover longer than the manifest size is discarded.
- A complete leftover triggers no request.
- Exactly three attempts happen before the "No se pudo descargar" exception.
- A stale reused leftover leads to one fresh download rather than a "llegó dañado" error.
- Progress reported for a resumed file starts at the leftover length.

@@ -4,13 +4,13 @@
  * Trabajar runs on a background thread. That thread does all file and network work and reaches the
  * controls only through Ui, which posts work to the UI thread. Trabajar compares each manifest
  * entry with the local file, using the hash cache where it can, and downloads stale files beside
- * their targets. It verifies each download, moves it into place and finally rewrites the cache. If
+ * their targets, continuing a partial download with an HTTP Range request and retrying a failed one
+ * a few times. It verifies each download, moves it into place and finally rewrites the cache. If
  * its own executable was replaced, it restarts itself instead of opening the game; any exception
  * is logged and answered with a dialog offering to open the game anyway.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,6 +24,7 @@
 // Corre desde la carpeta del cliente, junto a bin\.
 // Compara los archivos con el manifest del servidor (usa el cache si tamaño y fecha coinciden) y descarga solo
 // lo que falta, en un archivo .descarga al lado de cada destino.
+// Si una descarga se corta, se reintenta y sigue desde lo que ya tiene el .descarga, también en la siguiente ejecución.
 // Al final abre bin\client.exe con su carpeta de trabajo en bin\.
 class Lanzador : Form
 {
@@ -37,6 +38,11 @@
     /// exactly four fields.
     /// </summary>
     private const string CACHE = "lanzador.cache";
+    /// <summary>
+    /// Attempts per file before Descargar gives up; every attempt continues from what the
+    /// ".descarga" file already holds.
+    /// </summary>
+    private const int INTENTOS = 3;
     // \\?\ lets long paths pass on Windows; where the separator is '/' (Mono) it is no path at all.
     private static readonly string PREFIJO_LARGO = Path.DirectorySeparatorChar == '\\' ? @"\\?\" : "";
 
@@ -56,7 +62,7 @@
         // first so they are in place before any path is handled.
         AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
         AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
-        // Forces TLS 1.2 for every WebClient request made later on the worker thread.
+        // Forces TLS 1.2 for every request (WebClient and HttpWebRequest) made later on the worker thread.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Application.EnableVisualStyles();
         Application.Run(new Lanzador());
@@ -162,6 +168,72 @@
         // encoded, e.g. "data/mi mapa.dat" becomes "data/mi%20mapa.dat".
         for (int i = 0; i < partes.Length; i++) partes[i] = Uri.EscapeDataString(partes[i]);
         return baseUrl + string.Join("/", partes);
+    }
+
+    // Descarga rel en temporal. Si temporal ya tiene bytes (de un intento o de una ejecución anterior) pide solo el
+    // resto con un Range; ante un fallo de red reintenta hasta INTENTOS veces, siguiendo cada vez desde donde quedó.
+    // progreso recibe cuántos bytes del archivo hay ya en temporal.
+    private void Descargar(string baseUrl, string rel, string temporal, long esperado, Action<long> progreso)
+    {
+        string url = UrlDe(baseUrl, rel);
+        for (int intento = 1; ; intento++)
+        {
+            Exception fallo = null;
+            try
+            {
+                long inicio = File.Exists(temporal) ? new FileInfo(temporal).Length : 0;
+                // A leftover longer than the manifest size cannot be the start of this file.
+                if (inicio > esperado)
+                {
+                    File.Delete(temporal);
+                    inicio = 0;
+                }
+                progreso(inicio);
+                // Already complete (e.g. a run stopped before the move); the hash check decides.
+                if (inicio == esperado && File.Exists(temporal)) return;
+
+                HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(url);
+                // A stalled connection fails after 30 s without data instead of hanging, so it is retried.
+                pedido.ReadWriteTimeout = 30000;
+                if (inicio > 0) pedido.AddRange(inicio);
+                using (HttpWebResponse respuesta = (HttpWebResponse)pedido.GetResponse())
+                {
+                    // Only a 206 continues the partial file; a server that ignores Range answers 200 with
+                    // the whole file, which then replaces the partial one.
+                    bool continua = inicio > 0 && respuesta.StatusCode == HttpStatusCode.PartialContent;
+                    long hecho = continua ? inicio : 0;
+                    using (Stream origen = respuesta.GetResponseStream())
+                    using (FileStream destino = new FileStream(temporal, continua ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int leidos;
+                        while ((leidos = origen.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destino.Write(buffer, 0, leidos);
+                            hecho += leidos;
+                            progreso(hecho);
+                        }
+                    }
+                }
+                return;
+            }
+            catch (WebException ex)
+            {
+                fallo = ex;
+                HttpWebResponse resp = ex.Response as HttpWebResponse;
+                // 416: the requested start lies beyond the server's file, so the partial one is useless.
+                if (resp != null && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    try { File.Delete(temporal); } catch { }
+                }
+            }
+            catch (IOException ex) { fallo = ex; }
+
+            if (intento >= INTENTOS) throw new Exception("No se pudo descargar " + rel + ": " + fallo.Message);
+            Log("reintento " + (intento + 1) + "/" + INTENTOS + " de " + rel + ": " + fallo.Message);
+            // Waits 2 s, then 4 s, ... before the next attempt.
+            Thread.Sleep(2000 * intento);
+        }
     }
 
     private void Trabajar()
@@ -266,30 +338,34 @@
                 long baseHecho = bytesHechos;
                 string titulo = "Actualizando (" + (i + 1) + "/" + desfasados.Count + ")...";
 
-                using (WebClient wc = new WebClient())
-                using (ManualResetEvent listo = new ManualResetEvent(false))
-                {
-                    Exception error = null;
-                    wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs ev)
-                    {
-                        // E.g. 2 MB done plus 0.5 MB received out of 10 MB pending shows "2.5 de
-                        // 10.0 MB" and 25%; Math.Max avoids dividing by zero when every pending
-                        // file is 0 bytes.
-                        Estado(titulo, f[2] + "  (" + ((baseHecho + ev.BytesReceived) / 1048576.0).ToString("N1") +
-                            " de " + (bytesPendientes / 1048576.0).ToString("N1") + " MB)",
-                            (int)(100L * (baseHecho + ev.BytesReceived) / Math.Max(1, bytesPendientes)));
-                    };
-                    wc.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs ev) { error = ev.Error; listo.Set(); };
-                    wc.DownloadFileAsync(new Uri(UrlDe(baseUrl, f[2])), temporal);
-                    // Blocks the worker until the completion event fires; the error it captured is
-                    // then rethrown on this thread.
-                    listo.WaitOne();
-                    if (error != null) throw new Exception("No se pudo descargar " + f[2] + ": " + error.Message);
-                }
+                long tamaño = long.Parse(f[1]);
+                Action<long> progreso = delegate(long enArchivo)
+                {
+                    // enArchivo counts every byte already in the ".descarga" file, including those kept
+                    // from an earlier attempt. E.g. 2 MB done plus 0.5 MB in this file out of 10 MB
+                    // pending shows "2.5 de 10.0 MB" and 25%; Math.Max avoids dividing by zero when
+                    // every pending file is 0 bytes.
+                    Estado(titulo, f[2] + "  (" + ((baseHecho + enArchivo) / 1048576.0).ToString("N1") +
+                        " de " + (bytesPendientes / 1048576.0).ToString("N1") + " MB)",
+                        (int)(100L * (baseHecho + enArchivo) / Math.Max(1, bytesPendientes)));
+                };
+                // A ".descarga" that has bytes before the first attempt comes from an earlier run and
+                // is continued; it may belong to an older version of the file.
+                bool reusado = File.Exists(temporal) && new FileInfo(temporal).Length > 0;
+                Descargar(baseUrl, f[2], temporal, tamaño, progreso);
 
                 // The hash is checked before the target is touched, so a damaged download never
                 // replaces the existing file.
-                if (Sha256(temporal) != f[0])
+                bool valido = Sha256(temporal) == f[0];
+                if (!valido && reusado)
+                {
+                    // The reused start did not fit; one download from zero decides.
+                    Log("descarga continuada no coincide, se repite desde cero: " + f[2]);
+                    File.Delete(temporal);
+                    Descargar(baseUrl, f[2], temporal, tamaño, progreso);
+                    valido = Sha256(temporal) == f[0];
+                }
+                if (!valido)
                 {
                     File.Delete(temporal);
                     throw new Exception("El archivo " + f[2] + " llegó dañado. Intenta de nuevo.");
